When the RSS transformation succeeds, nobody can tell whether media from the source feed was lost on the way. The step reports only the number of items and counts whatever media came back, so a feed whose enclosures were partly dropped looks exactly like a complete one.

A successful transformation should say how many source enclosures have no matching media, and make their URLs available to later steps as the `MissingEnclosures` step data. Items excluded by the requested item limit must not count as losses. When nothing is missing, the result message stays as it is today, and missing enclosures never fail the step.

The step already parses the XML before the transform and looks for `enclosure` elements, but the comment above that parse says it exists only for logging. On the success path `MediaDownloaded` is set from `transformResult.MediaItems.Count`, and the message is formatted from `transformResult.Items.Count` alone. The two sides, what the feed offered and what the service returned, never meet.

That leaves a real gap for anyone reading the outcome. A media count of 2 can mean that the feed had two enclosures and both were kept, or that it had ten and eight were dropped. The text "Transformation successful - {0} items" does not help either, because it never speaks of media. The information needed to tell these cases apart is available inside the step, so this is the natural place to compare them.

Take a feed with three items whose enclosures have the URLs `a.jpg`, `b.jpg` and `c.mp3`, and suppose the service returns three items and media for the first two only. Today `MediaDownloaded` becomes 2 and the default message is "Transformation successful - 3 items". With the comparison in place the message becomes "Transformation successful - 3 items (source enclosures without media: 1)", and the step data holds a list containing `c.mp3`. The statistics keep the same values.

If the service returns media for all three, the list of missing URLs is empty. Then nothing is stored and the message is exactly "Transformation successful - 3 items". I want that case untouched, because a complete transformation has nothing extra to say and something may display the text as it stands.

Comparing two counts would be the cheaper solution, and I reject it. Media items may come from sources other than enclosures, so a feed with three enclosures could return three media items of which one is unrelated. The counts would agree while one enclosure is gone. Comparing URLs answers the actual question, and it also gives later steps something they can act on rather than a bare number.

The item limit needs care. The request carries `MaxItems`, which probably caps how many items the service converts. With five items, one enclosure each, and a limit of 2, a comparison over the whole document would report three losses that are simply the limit at work. So when the limit is positive I take the enclosures of the first `MaxItems` elements named `item` only, which in this example means two URLs.

This rests on the service taking items in document order, which is likely but still has to be checked. If it sorts by date before cutting, the report would name the wrong enclosures under a limit. I accept an `int?` in the helper so that a missing limit, zero and a negative value all mean the whole document. A feed with a limit but no plain `item` elements yields no URLs at all, so it reports nothing, which is a better error than a false alarm.

I keep the same matching rule as the existing lookup: elements named `enclosure` without a namespace. Atom feeds express attachments differently, and they stay outside this report. Widening the rule would make the report disagree with the enclosure count that is logged right beside it, and it would bring in formats the step does not examine today.

URLs are trimmed on both sides and compared with ordinal rules. Paths can be case sensitive, so treating `A.jpg` and `a.jpg` as equal could hide a real loss. An enclosure with no `url` attribute, or a blank one, is ignored because there is nothing to look for. The same URL used by several items is listed once, so the number in the message counts distinct URLs. Should the service rewrite addresses, for instance by resolving relative ones, those would appear as missing; that also has to be checked against the service.

The URLs are gathered inside the existing protected parse rather than through a second one. The list is declared before the `try` and starts empty, so a document that cannot be parsed there leaves it empty and the step carries on as it does now. Such a document then produces no report, even if the service copes with it. The comment saying that the parse serves only logging is no longer true and has to change with it.

I considered treating a missing enclosure as an error or turning the result into a failure. Neither fits. A mapping may leave some media out on purpose, and the step cannot tell that from a defect. `Success = true` therefore stays, and the extra text is purely informative. I also leave `MediaDownloaded` alone, since its meaning is the number of media items returned and changing it would confuse whatever reads the statistics.

For handing the URLs over, `SetStepData` on the context is the fitting channel. A later step needs an agreed key, so I expose it as a public constant next to `StepName` and `Order` instead of leaving a literal in the method. The entry is written only when there is at least one URL, so a reader must treat its absence as nothing to report. The step is registered as a scoped service by its concrete type, and since the constructor keeps its parameters, that registration needs no change.

The added text goes through the localization service with an English default, like the existing message. I append it in parentheses after the formatted success text rather than introducing a second placeholder into `RSS.Pipeline.Transform.Success`. Existing translations of that key know only `{0}`, so a second value would be silently dropped from them. A separate key lets translated texts keep working, with the English default filling in until it is translated. The wording "source enclosures without media: {0}" also avoids a singular and plural form.

Tests should use a fake transform service and pin down a few cases. One missing enclosure must give a successful result, the appended count and a list with exactly that URL. A complete set must give the unchanged message and no stored entry. Five items under a limit of 2, with media for the first two, must report nothing. Two items sharing one lost URL must count as one, surrounding spaces must not create a difference, and a difference in letter case must.

@@ -4,12 +4,15 @@
  * data back into that context. Before and after the transform it logs details about enclosures,
  * items and media. It is skipped in ValidateOnly mode. A missing input, a reported transform
  * failure and a thrown exception each produce a failed StepResult, but only the reported failure
- * lets the pipeline continue.
+ * lets the pipeline continue. When source enclosures have no counterpart among the returned media
+ * items, their URLs are stored in the context and their number is added to the success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using NorraRia.Datas.Common.Services.Interfaces;
 using NorraRia.Datas.Common.Services.Interfaces.RSS;
@@ -40,6 +43,12 @@
         /// </summary>
         public string StepName => "RSS Transformation";
         public int Order => 4;
+
+        /// <summary>
+        /// Step data key holding the list of source enclosure URLs for which the transform
+        /// returned no media item. The entry is absent when nothing is missing.
+        /// </summary>
+        public const string MissingEnclosuresKey = "MissingEnclosures";
         
         public TransformationStep(
             IRssTransformService transformService,
@@ -108,13 +117,19 @@
                     }
                 };
                 
-                // DEBUG: Analyser enclosures dans le XML avant transformation
+                // Stays empty when the XML cannot be parsed below; no enclosure is then reported
+                // as missing.
+                var sourceEnclosureUrls = new List<string>();
+
+                // Analyser enclosures dans le XML avant transformation
                 try
                 {
-                    // Parses the XML separately from the transform service and only for logging;
-                    // any parse error is caught below and logged as a warning, so it never stops
-                    // the step.
-                    var xdocDebug = System.Xml.Linq.XDocument.Parse(context.ProcessedContent);
+                    // Parses the XML separately from the transform service, for logging and for
+                    // the comparison with the returned media; any parse error is caught below and
+                    // logged as a warning, so it never stops the step.
+                    var xdocDebug = XDocument.Parse(context.ProcessedContent);
+                    sourceEnclosureUrls = CollectEnclosureUrls(xdocDebug, context.Request.MaxItems);
+
                     // Matches only elements named enclosure that have no namespace, anywhere in
                     // the document.
                     var enclosuresDebug = xdocDebug.Descendants("enclosure").ToList();
@@ -213,6 +228,17 @@
                 // MediaDownloaded is set to the count of media items returned by the transform.
                 context.Statistics.MediaDownloaded = transformResult.MediaItems.Count;
 
+                // Compares what the source offered with what came back. The step stays a success:
+                // an enclosure may be left out on purpose, so this is information, not an error.
+                var missingEnclosures = FindMissingEnclosures(
+                    sourceEnclosureUrls,
+                    transformResult.MediaItems.Select(media => media.Url));
+
+                if (missingEnclosures.Count > 0)
+                {
+                    context.SetStepData(MissingEnclosuresKey, missingEnclosures);
+                }
+
                 _logger.LogWarning($"[DEBUG TransformStep] Stats définies - ItemsProcessed: {context.Statistics.ItemsProcessed}, " +
                     $"Items.Count: {transformResult.Items.Count}");
                 
@@ -230,14 +256,10 @@
                 // Marks the step as succeeded with no error text.
                 context.LogStepEnd(nameof(TransformationStep), null, true, null);
 
-                // The item count fills {0}, so with the default text 12 items give "Transformation
-                // successful - 12 items".
                 return new StepResult
                 {
                     Success = true,
-                    Message = string.Format(
-                        _localizationService.GetStringOrDefault("RSS.Pipeline.Transform.Success", "Transformation successful - {0} items"),
-                        transformResult.Items.Count),
+                    Message = BuildSuccessMessage(transformResult.Items.Count, missingEnclosures.Count),
                     ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
                 };
             }
@@ -263,5 +285,65 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Collecte les URLs distinctes des enclosures du XML source
+        /// </summary>
+        private static List<string> CollectEnclosureUrls(XDocument document, int? maxItems)
+        {
+            // With a positive limit only the first items are considered; otherwise every enclosure
+            // left out by the limit would be reported as missing.
+            var enclosures = maxItems > 0
+                ? document.Descendants("item")
+                    .Take(maxItems.Value)
+                    .SelectMany(item => item.Descendants("enclosure"))
+                : document.Descendants("enclosure");
+
+            // An enclosure without a usable URL cannot be matched, so it is ignored.
+            return enclosures
+                .Select(enclosure => enclosure.Attribute("url")?.Value.Trim())
+                .Where(url => !string.IsNullOrEmpty(url))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retourne les URLs source absentes des médias transformés
+        /// </summary>
+        private static List<string> FindMissingEnclosures(List<string> sourceUrls, IEnumerable<string> mediaUrls)
+        {
+            // Ordinal comparison, because the path of a URL can be case sensitive.
+            var returnedUrls = new HashSet<string>(
+                mediaUrls
+                    .Where(url => !string.IsNullOrWhiteSpace(url))
+                    .Select(url => url.Trim()),
+                StringComparer.Ordinal);
+
+            return sourceUrls.Where(url => !returnedUrls.Contains(url)).ToList();
+        }
+
+        /// <summary>
+        /// Construit le message de succès, complété s'il manque des enclosures
+        /// </summary>
+        private string BuildSuccessMessage(int itemCount, int missingCount)
+        {
+            // The item count fills {0}, so with the default text 12 items give "Transformation
+            // successful - 12 items".
+            var message = string.Format(
+                _localizationService.GetStringOrDefault("RSS.Pipeline.Transform.Success", "Transformation successful - {0} items"),
+                itemCount);
+
+            if (missingCount == 0)
+            {
+                return message;
+            }
+
+            // A separate key keeps existing translations of the success text valid.
+            var missingText = string.Format(
+                _localizationService.GetStringOrDefault("RSS.Pipeline.Transform.MissingEnclosures", "source enclosures without media: {0}"),
+                missingCount);
+
+            return $"{message} ({missingText})";
+        }
     }
 }
